The device configuration dialog gives its window no direct way to tell whether the group settings tab is the one currently open; only the tab's header text hints at it. Let the view bind to that state, kept current on every tab switch, so group-only controls can be shown or hidden reliably.

When index 1 arrives, the present code initializes GroupConfigDevicesVm and copies its Header into SelectedTabItemHeader. That text is the only trace of the choice left at this spot. A view that wants to show something only for group settings would have to compare a display string, which breaks as soon as the caption is reworded. IsAllowedSwitchTabs does not help either, since it says whether switching is permitted and not which tab is open.

I add a read-only bool, IsGroupSettingsActive, computed from _selectedTab, and store the index there once the switch statement is done. Computing it from the index keeps one source of truth, where a separate flag set inside each case would need a matching reset for every other index. I raise the notification by property name, as the IsAllowedSwitchTabs setter does. There is no setter, because the view should only observe this state and not choose the tab through it.

Placing the assignment after the switch statement matters in two ways. It runs for any index, so a reset to -1 turns the property false even though no tab is loaded. It also comes after Initialization, so the view learns of the group tab only when its model is ready, in step with the header. If Initialization throws, the property keeps its previous value, again like the header. The notification goes out on every switch, even when the value is the same, which is harmless for a binding.

With index 1, today only the header changes; now IsGroupSettingsActive also becomes true. With -1 afterwards, it becomes false. A test should pin down both steps and check that the notification is raised after the group model's Initialization. The class is registered as a singleton for IConfigDevicesVm; I leave that interface alone, so existing consumers are unaffected. Bindings probably resolve against the concrete object, but code holding only the interface would need the member declared there later.

@@ -53,6 +53,18 @@
         /// Главная ВМ диалога для группового обновления
         /// </summary>
         public IGroupConfigDevicesVm GroupConfigDevicesVm { get; private set; }
+
+        /// <summary>
+        /// Открыта ли сейчас вкладка групповых настроек.
+        /// Обновляется после загрузки вкладки; при сбросе выбора равно false.
+        /// </summary>
+        public bool IsGroupSettingsActive
+        {
+            get
+            {
+                return _selectedTab == 1;
+            }
+        }
 
         /// <summary>
         /// Разрешено ли переключение вкладок "Параметры" и "Групповые параметры".
@@ -146,6 +158,11 @@
                     SelectedTabItemHeader = GroupConfigDevicesVm.Header;
                     break;
             }
+
+            // Stored for every index, so a reset to -1 also ends the group state. Like the
+            // header, it changes only after initialization.
+            _selectedTab = index;
+            RaisePropertyChanged("IsGroupSettingsActive");
         }
 
         #endregion
